Every enemy kind that uses the full standard set of reactions (hit, death, clear, knockout, both grabs, both thrown slots) spells that set out by hand in its own move table. The tables are purely positional, so one missed or doubled line in that block silently shifts every later move for the kind, and adding a kind means copying the block again. Please have the standard layout stated in one place for all the kinds that use it unchanged. Every table must keep its length, each slot must hold the same controller type, and kinds must still not share reaction objects with each other.

Each inner table here is a plain array literal whose meaning lies entirely in the order of its lines. Slot 0 is null, slot 1 is the standing controller, slots 2 to 9 are the eight standard reactions, slot 10 is the initialization controller, and the moves particular to the kind begin at slot 11. Nothing in the literals states those numbers. A reader gets them by counting lines, and the compiler has no opinion about them.

Eight tables carry the standard block without any variation: galsiaAndDonovanMoves, ninjaMoves, and those for Jack, Electra, Signal, Bongo, Hakuyo and Kickboxer. In all of them the lines from EnemyBeingHitController to the second EnemyBeingThrownController are identical, and only the standing and initialization controllers around them differ. That is 64 lines repeating one fact about the layout.

The repetition matters because of how it fails. Suppose someone tidies the Bongo table and removes the second EnemyBeingThrownController, which looks very much like an accidental duplicate. Today that still compiles. BongoInitializationController_16BBE moves from slot 10 to slot 9, and BongoJumpKickController_172EA moves from slot 12 to slot 11. Every later move is off by one, and the only symptom is an enemy running the wrong behaviour.

The remedy I choose is a private method, CreateMoves, that takes the standing controller, the initialization controller and then the kind's own moves as a params array. It allocates the result, writes each standard controller to an explicitly numbered slot, and copies the remaining moves in from slot 11. The duplicate-looking pair then becomes two assignments, to moves[8] and moves[9], and it is plain that both are intended.

With that in place, the Bongo table passes its standing controller, its initialization controller and then EnemyAttackController, BongoJumpKickController_172EA, BongoSquashController_173DC and the rest. The attack controller is the first of the kind's moves, so it lands at 11 + 0, and the jump kick lands at 11 + 1 = 12. Those are the positions the literal gives today. A mistake in Bongo's own moves can still shift Bongo's later moves, but it can no longer disturb the standard slots.

The ninja table makes a useful check on the arithmetic, since its summary already states that it has 39 slots. Eleven of those are the fixed part, which leaves 28 moves passed by the kind, and 11 + 28 gives 39 again. Its first two moves are EnemyAttackController, matching the summary's slots 11 and 12, and NinjaInitThrowController_1BA28 comes next at 13. I extend that summary to say where the first 11 slots come from, because they are no longer spelled out beneath it.

One alternative is a single static array holding the eight reactions, copied into every table. It is shorter, but it would make Jack and Electra hold the very same EnemyBeingHitController object, where today each table constructs its own. The reaction controllers are probably stateless, yet I have no need to rest this change on that. CreateMoves constructs new ones on each call, so the separation between tables stays as it is.

Another alternative is a method with optional arguments for replacing individual reactions, so that every kind could go through it. A kind that supplies its own hit or knockout controller does not have the standard layout, though, and a call with several named replacements would be harder to read than a literal that simply shows them. I keep the method to the one case it describes exactly and leave other kinds written out in full.

Initialization order deserves care, because the outer table takes galsiaAndDonovanMoves and ninjaMoves by name and static field initializers run in textual order. Both fields stay above movesControllers, so they are assigned before it reads them. CreateMoves itself is a method, and the first kind slot is a const, so neither depends on where it sits in the class. Had that number been a static readonly field declared below the two tables, it would still be zero when they are built, which is the reason for choosing const.

There is one small difference in evaluation. Today each literal constructs its controllers from top to bottom. With a call, the arguments are constructed first, meaning the standing, initialization and kind moves, and the eight reactions follow inside the method. That would matter only if one of these parameterless constructors had a side effect that another relied on. I consider that unlikely for objects that are placed in a table, but it is the one thing to check in the controller classes.

Consumers should notice nothing. EnemyController checks the row against movesControllers.Length and then takes the inner array at that row. The outer field keeps its name and type, no outer position is added or removed, and the null between Hakuyo and Kickboxer stays where it is. Each call returns an ordinary IEnemyMoveController array of the same length as the literal it replaces, with null at slot 0, so indexing into it behaves as before.

The kind moves lose one visual aid, since there is no longer a run of eleven lines above them to count from. I therefore put a short comment at the start of each kind's own moves saying that they begin at slot 11. It gives anyone looking up a move number a fixed point, which is easier than starting at the null. For Kickboxer, for example, KickboxerGrabKnockoutKickController_19866 sits directly under that comment and is slot 11.

A test worth having would go through the eight tables and assert that slot 0 is null, that slots 2 to 9 have the expected reaction types in order, and that slot 10 is the kind's initialization controller. It should also pin a few later positions, such as the Bongo jump kick at 12, and the ninja length of 39. These assertions hold for the present literals too, so the test can be written first and kept as it is.

I would add one identity check as well: slot 2 of the Jack table and slot 2 of the Electra table must be different objects, and so must slots 8 and 9 within a single table. Outer positions that name ninjaMoves, on the other hand, must keep returning the same array. Together these catch the most tempting later simplification, which is caching the reactions inside CreateMoves and so quietly changing what the kinds share.

@@ -27,19 +27,10 @@
         /// Whatever makes those slots behave differently must come from the enemy's own data, since
         /// the instances are built without arguments.
         /// </summary>
-        private static readonly IEnemyMoveController[] galsiaAndDonovanMoves =
-        {
-            null,
+        private static readonly IEnemyMoveController[] galsiaAndDonovanMoves = CreateMoves(
             new GalsiaStandingController(),
-            new EnemyBeingHitController(),
-            new EnemyDeathController(),
-            new EnemyClearController(),
-            new EnemyKnockOutController(),
-            new EnemyBeingFrontGrabbedController(),
-            new EnemyBeingBackGrabbedController(),
-            new EnemyBeingThrownController(),
-            new EnemyBeingThrownController(),
             new GalsiaInitializationController(),
+            //Slot 11 onwards
             new EnemyDistanceActivationController(),
             new EnemyAttackController(),
             new EnemyAttackController(),
@@ -53,26 +44,17 @@
             new GalsiaController_143B4(),
             new StandLookingRightController(),
             new GalsiaPickUpWeaponController()
-        };
+        );
         /// <summary>
         /// Inner array used at outer positions 7, 22 and 23, so an edit here changes all three
-        /// kinds at once. It has 39 slots. Slots 13 and 14 both hold
-        /// NinjaInitThrowController_1BA28, and EnemyAttackController fills slots 11, 12, 25, 28,
-        /// 32, 33 and 34.
+        /// kinds at once. It has 39 slots, the first 11 of which are laid out by CreateMoves.
+        /// Slots 13 and 14 both hold NinjaInitThrowController_1BA28, and EnemyAttackController
+        /// fills slots 11, 12, 25, 28, 32, 33 and 34.
         /// </summary>
-        private static readonly IEnemyMoveController[] ninjaMoves =
-        {
-            null,
+        private static readonly IEnemyMoveController[] ninjaMoves = CreateMoves(
             new NinjaStandingController_1AD20(),
-            new EnemyBeingHitController(),
-            new EnemyDeathController(),
-            new EnemyClearController(),
-            new EnemyKnockOutController(),
-            new EnemyBeingFrontGrabbedController(),
-            new EnemyBeingBackGrabbedController(),
-            new EnemyBeingThrownController(),
-            new EnemyBeingThrownController(),
             new NinjaInitializationController_1AA0E(),
+            //Slot 11 onwards
             new EnemyAttackController(),
             new EnemyAttackController(),
             new NinjaInitThrowController_1BA28(),
@@ -101,7 +83,43 @@
             new NinjaWaitingHookedController_1C092(),
             new NinjaController_1C0E6(),
             new NinjaBeforeInitJumpController_1C0B8()
-        };
+        );
+
+        /// <summary>
+        /// Slot of the first kind-specific move in every inner array built by CreateMoves. It is a
+        /// const because the static fields above are built through CreateMoves, and a static field
+        /// declared here would still be zero at that point.
+        /// </summary>
+        private const int firstKindMoveSlot = 11;
+
+        /// <summary>
+        /// Builds the inner array of a kind that uses all the standard reactions: slot 0 is null,
+        /// slot 1 the standing controller, slots 2 to 9 the standard reactions, slot 10 the
+        /// initialization controller, and kindMoves follow in order from slot 11. The reactions
+        /// are created anew on each call, so two inner arrays never share them. A kind that
+        /// replaces any of the standard reactions has to write its inner array out in full.
+        /// </summary>
+        private static IEnemyMoveController[] CreateMoves(
+            IEnemyMoveController standing,
+            IEnemyMoveController initialization,
+            params IEnemyMoveController[] kindMoves)
+        {
+            // Slot 0 is never assigned and so stays null.
+            var moves = new IEnemyMoveController[firstKindMoveSlot + kindMoves.Length];
+            moves[1] = standing;
+            moves[2] = new EnemyBeingHitController();
+            moves[3] = new EnemyDeathController();
+            moves[4] = new EnemyClearController();
+            moves[5] = new EnemyKnockOutController();
+            moves[6] = new EnemyBeingFrontGrabbedController();
+            moves[7] = new EnemyBeingBackGrabbedController();
+            // Two separate slots use the thrown controller; the second is not a duplicate.
+            moves[8] = new EnemyBeingThrownController();
+            moves[9] = new EnemyBeingThrownController();
+            moves[10] = initialization;
+            kindMoves.CopyTo(moves, firstKindMoveSlot);
+            return moves;
+        }
 
         /// <summary>
         /// Outer table of 26 positions. Positions 10, 16, 17 and 19 are null, and every other
@@ -117,19 +135,10 @@
             galsiaAndDonovanMoves,
             galsiaAndDonovanMoves,
             //Jack
-            new IEnemyMoveController[]
-            {
-                null,
+            CreateMoves(
                 new JackStandingController(),
-                new EnemyBeingHitController(),
-                new EnemyDeathController(),
-                new EnemyClearController(),
-                new EnemyKnockOutController(),
-                new EnemyBeingFrontGrabbedController(),
-                new EnemyBeingBackGrabbedController(),
-                new EnemyBeingThrownController(),
-                new EnemyBeingThrownController(),
                 new JackInitializationController(),
+                //Slot 11 onwards
                 new EnemyAttackController(),
                 new EnemyAttackController(),
                 new JackPullKnifeController(),
@@ -137,7 +146,7 @@
                 new JackThrowKnifeController(),
                 new JackEnterFadeIn(),
                 new JackController_14AD6()
-            },
+            ),
             //Barbon
             new IEnemyMoveController[]
             {
@@ -169,19 +178,10 @@
                 new BarbonFallFromSkyController_158AA()
             },
             //Electra
-            new IEnemyMoveController[]
-            {
-                null,
+            CreateMoves(
                 new ElectraStandingController(),
-                new EnemyBeingHitController(),
-                new EnemyDeathController(),
-                new EnemyClearController(),
-                new EnemyKnockOutController(),
-                new EnemyBeingFrontGrabbedController(),
-                new EnemyBeingBackGrabbedController(),
-                new EnemyBeingThrownController(),
-                new EnemyBeingThrownController(),
                 new ElectraInitializationController(),
+                //Slot 11 onwards
                 new ElectraBarWaitingController(),
                 new ElectraBarActivationController(),
                 new EnemyAttackController(),
@@ -194,21 +194,12 @@
                 new Electra_UNUSED_Controller_1623E(),
                 new ElectraWaitToFallController_162E0(),
                 new ElectraInitiateFallController_16306()
-            },
+            ),
             //Signal
-            new IEnemyMoveController[]
-            {
-                null,
+            CreateMoves(
                 new SignalStandingController(),
-                new EnemyBeingHitController(),
-                new EnemyDeathController(),
-                new EnemyClearController(),
-                new EnemyKnockOutController(),
-                new EnemyBeingFrontGrabbedController(),
-                new EnemyBeingBackGrabbedController(),
-                new EnemyBeingThrownController(),
-                new EnemyBeingThrownController(),
                 new SignalInitializationController(),
+                //Slot 11 onwards
                 new SignalJumpInActivationController(),
                 new EnemyAttackController(),
                 new SignalThrowController(),
@@ -218,7 +209,7 @@
                 new SignalJumpingInController(),
                 new EnemyActivationByPlayerDistance(),
                 new SignalDistanceActivationController()
-            },
+            ),
             //Biker
             new IEnemyMoveController[]
             {
@@ -263,19 +254,10 @@
             //Ninja
             ninjaMoves,
             //Bongo
-            new IEnemyMoveController[]
-            {
-                null,
+            CreateMoves(
                 new BongoStandingController_16DD6(),
-                new EnemyBeingHitController(),
-                new EnemyDeathController(),
-                new EnemyClearController(),
-                new EnemyKnockOutController(),
-                new EnemyBeingFrontGrabbedController(),
-                new EnemyBeingBackGrabbedController(),
-                new EnemyBeingThrownController(),
-                new EnemyBeingThrownController(),
                 new BongoInitializationController_16BBE(),
+                //Slot 11 onwards
                 new EnemyAttackController(),
                 new BongoJumpKickController_172EA(),
                 new BongoSquashController_173DC(),
@@ -287,21 +269,12 @@
                 new BongoWaitToFallController_1744A(),
                 new BongoInitiateFallController_17470(),
                 new BongoFallController_174BA()
-            },
+            ),
             //Hakuyo
-            new IEnemyMoveController[]
-            {
-                null,
+            CreateMoves(
                 new HakuyoStandingController_18752(),
-                new EnemyBeingHitController(),
-                new EnemyDeathController(),
-                new EnemyClearController(),
-                new EnemyKnockOutController(),
-                new EnemyBeingFrontGrabbedController(),
-                new EnemyBeingBackGrabbedController(),
-                new EnemyBeingThrownController(),
-                new EnemyBeingThrownController(),
                 new HakuyoInitializationController_1851E(),
+                //Slot 11 onwards
                 new EnemyAttackController(),
                 new EnemyAttackController(),
                 new HakuyoFireFistController_18B7C(),
@@ -311,22 +284,13 @@
                 new EnemyActivationByPlayerDistance(),
                 new HakuyoController_18BCE(),
                 new HakuyoInitJumpController_18BF4()
-            },
+            ),
             null,
             //Kickboxer
-            new IEnemyMoveController[]
-            {
-                null,
+            CreateMoves(
                 new KickboxerStandingController_1930A(),
-                new EnemyBeingHitController(),
-                new EnemyDeathController(),
-                new EnemyClearController(),
-                new EnemyKnockOutController(),
-                new EnemyBeingFrontGrabbedController(),
-                new EnemyBeingBackGrabbedController(),
-                new EnemyBeingThrownController(),
-                new EnemyBeingThrownController(),
                 new KickboxerInitializationController_190D6(),
+                //Slot 11 onwards
                 new KickboxerGrabKnockoutKickController_19866(),
                 new EnemyAttackController(),
                 new KickboxerGrabKneeController_197F6(),
@@ -339,7 +303,7 @@
                 new KickboxerCheckDistanceToFallFromSkyController_19924(),
                 new KickboxerInitFallFromSkyController_1994A(),
                 new KickboxerFallFromSkyController_19972()
-            },
+            ),
             //Jet
             new IEnemyMoveController[]
             {
